Extracting the embedded resources always replaces files already in the target folder, so anything a user has edited there is lost when extraction runs again. Callers should be able to ask that existing files be kept and only missing ones written. Existing calls must behave as they do now.

ExpandResources takes only a target directory, and each output file is opened with FileMode.Create, which truncates whatever already sits at that path. A caller who wants to restore a deleted file therefore has to accept that every other extracted file is reset to its embedded content. The cause is simply that the method offers no way to express the other wish.

I add a second signature with an Overwrite flag and let the one-argument form pass true, so present calls compile and still replace files. Switching to FileMode.CreateNew would not do: it throws on the first existing file, whereas I want that file passed over and the rest still extracted. Comparing contents or dates is also more than is needed, since the request is only about whether a file is there.

Take the target C:\Skins and a resource that maps to Sub\Dir\file.txt. Today, if C:\Skins\Sub\Dir\file.txt exists, it is recreated from the resource. With Overwrite false, File.Exists returns true for that path, the resource stream is closed and the loop moves on, so the file keeps its bytes. If the file is absent, the check is false and it is created exactly as before. With Overwrite true the check is never reached past its first operand, so both cases give what they give now.

The skip happens before the using block that normally disposes st, so it has to close the stream itself. The test is existence only: a file left half written by an interrupted run counts as present and is kept, and a caller who suspects that should overwrite. Granting access to the folder still follows extraction in both modes, and the class summary needs to mention the new choice. A test should pin down that an edited file survives with false, that a missing neighbour is written in the same call, and that the one-argument call still replaces the edited file.

@@ -3,7 +3,8 @@
  * assembly. Every lookup by file name goes through GetFileStream, which builds a dotted resource
  * name from a category prefix, a culture folder and the file name, falling back from the full UI
  * culture to its primary language and then to "Default". ExpandResources writes every resource
- * under the Resources prefix to disk and then grants the current user full control of the target
+ * under the Resources prefix to disk, or only those whose file is missing when the caller asks to
+ * keep existing files, and then grants the current user full control of the target
  * folder. CheckValid hashes every embedded resource except the two check files and compares the
  * result with the first line of Debug.txt or Release.txt.
  */
@@ -182,6 +183,16 @@
 	/// <param name="BasicPath">解压的目录</param>
 	public static bool ExpandResources(string BasicPath)
 	{
+		return ExpandResources(BasicPath, true);
+	}
+
+	/// <summary>
+	/// 从Assemble的Resource段解压出目录,可选择保留目录中已有的文件
+	/// </summary>
+	/// <param name="BasicPath">解压的目录</param>
+	/// <param name="Overwrite">true则覆盖已有文件,false则只解压缺少的文件</param>
+	public static bool ExpandResources(string BasicPath, bool Overwrite)
+	{
 		// A null or empty target directory is rejected before any file is written.
 		if(BasicPath==null ||BasicPath=="")
 		{
@@ -223,6 +234,13 @@
                         {
                             Directory.CreateDirectory(path);
                         }
+                    }
+
+                    // 不覆盖时保留已有的文件
+                    if(!Overwrite && File.Exists(BasicPath + "\\" + FilePath))
+                    {
+                        st.Close();
+                        continue;
                     }
 
                     // FileMode.Create overwrites any existing file with the same path.
